Large reward packages take too long to play out of the gift box. Every unit of a power-up, boost or spin token flies as its own icon, and a round gold amount such as 1000 breaks up into 28 icons, each starting later than the last. Please limit this: no kind of good should send more than five icons, with each gold denomination counting as its own kind. The totals that arrive in the collection must stay exact, and kinds with five units or fewer should look as they do now. Souvenirs keep one icon each, and unlimited hearts stay a single icon.

The length of the reward animation is decided by how many icons exist. Icon i waits 0.001 + 0.2 * i * animationSpeedFactor seconds before it starts, and the pitch of its sound rises by 0.1 per index. Nothing in that formula looks at the size of the package, so a big gift makes the player wait longer, and the closing sounds climb higher and higher. The cure has to be fewer icons, or a different stagger.

The icons are made in two ways. CreateGoods runs one loop per power-up, boost and spin token and calls CreateGood once per unit, so twelve hints are twelve icons. CreateGoldGoods subtracts 1000, 100, 10 or 1 at a time and also creates an icon on each pass. Its comparisons are strict, so a round amount is the worst case: it never takes the large denomination that would cover it exactly.

Gold of exactly 1000 shows this. It is not above 1000, so no Gold1000 appears. The loop makes nine Gold100 and stops at 100, makes nine Gold10 and stops at 10, then makes ten Gold. That is 28 icons, the last at index 27. With a speed factor of 1 it only starts after about 5.4 seconds. GiftEffect opens its box with a factor of 0.5, which still means about 2.7 seconds before the last coin leaves.

I could shorten the stagger when there are many icons. That keeps every icon but sends them out almost on top of each other, the pitch still climbs with the index, and a very large gold amount still instantiates hundreds of objects. I could also loosen the strict comparisons so that 1000 becomes a single Gold1000. That helps round amounts only, does nothing for power-ups, and turns a shower of coins into one lonely icon. Limiting the icons per kind deals with the cause and leaves the present look alone for small gifts.

The obstacle is that an icon has no value of its own. When it lands, the end action works out the amount from its IconType: 10, 100 or 1000 for the gold denominations and 1 for everything else. As long as that holds, an icon cannot stand for two hints or for two Gold100, and any cap would lose rewards. So the value has to be settled when the icon is created and carried through to the landing.

The icon and its target already travel in two lists matched by index, RewardsItems and collectionItems. A third list for values would make that pairing more fragile, so I put icon, target and value together in a small private class, FlyingReward, and let ShowRewards walk one list of those. RewardsItems is public, so it stays and is still filled with the same icons in the same order. The private collectionItems list has no further purpose and gives way to the new one.

The sharing itself sits in one helper, CreateIcons. It takes a kind, a count and the value of a single unit, creates at most five icons, and gives each one count divided by the number of icons, with the remainder spread one unit at a time over the first icons. Nine units become 2, 2, 2, 2 and 1. The shares always add up to the count, so no separate correction is needed at the end. A count of zero or less makes no icon, just as the loops do now, and the division is never reached in that case.

For gold I keep the denominations exactly as the loop finds them and only replace the repeated subtraction with a division. Under strict comparisons the number of pieces of a denomination is the amount minus one, divided by the denomination and rounded down. For 1234 that gives 1233 / 1000 = 1 with 234 left, then 233 / 100 = 2 with 34 left, then 33 / 10 = 3 with 4 left, and four single Gold. Those are the same ten icons as today, with the same values, because no denomination exceeds five. An early return keeps zero and negative amounts at no icons, so the division never works on them.

For 1000 the counts are again nine, nine and ten, but they now fly as fifteen icons. The Gold100 icons carry 200, 200, 200, 200 and 100, the Gold10 icons 20, 20, 20, 20 and 10, and the Gold icons 2 each. That sums to 900 + 90 + 10 = 1000. The last icon is at index 14 and starts after about 2.8 seconds at factor 1, or about 1.4 seconds at 0.5. Gold alone can never produce more than twenty icons, however large the amount.

Two kinds stay outside the sharing. Hearts are already a single icon carrying the whole duration, so they call CreateGood directly with a value of 1, the amount their target receives today. Souvenirs also keep one icon per entry with a value of 1. Their landing additionally raises a stored collectable count for the souvenir index, once per icon, so merging them would touch progress as well as display. I say so in the comment on CreateCollectible, because the difference from goods would otherwise look like an oversight.

The Amount property on the flying icon stays at 1. It already fails to reflect the value of a Gold1000 icon, and the icon is shown through ShowOnlyIcon, which probably hides any number. Changing it would alter something other readers of RewardsItems may look at, with no gain for the player. The collection item is where the total counts, and there the end action simply adds the stored value.

Callers notice two things. RewardsItems holds fewer entries for large packages, and the action passed to Open comes sooner, since it follows the animation. The signature of Open does not change, so the calls in GiftEffect and WinPUGiftSection compile as they are. The counts for power-ups, boosts and tokens now go through an int parameter as the gold count already does; they are probably the same type, which is worth confirming in the build.

GetOrCreateItem is called once per icon, so it runs less often for large counts. Because the name and the shared Gold item suggest that later calls return the existing item, this is probably harmless, and the first call for each kind still happens with the same arguments. I would check that it does not count its calls. The mapping of all denominations to the one Gold item stays, though its comment has to change, since the landing no longer reads the denomination to find the value.

A test should pin the sums before anything else: for gold of 1, 10, 11, 1000, 1001 and 1234 the amounts added to the Gold item must equal the input. It should also check that five hints give five icons of value 1, that six give five icons with values 2, 1, 1, 1 and 1, and that a count of zero gives none. A souvenir list with the same index six times must still produce six icons, and a heart duration above zero exactly one.

@@ -1,9 +1,11 @@
 /*
  * Runs an animated gift box that, once opened, turns a reward package into flying icons that land
- * on matching items in a reward collection. Open builds two parallel lists, RewardsItems and
- * collectionItems, where index i of one is the icon and index i of the other is the collection
- * item it lands on. ShowRewards must come after Open, because it reads both lists; it animates
- * every icon, adds each icon's value to its target, and finally runs the callback. A single
+ * on matching items in a reward collection. Open builds one list of flying rewards, each an icon
+ * with the collection item it lands on and the value it adds there; RewardsItems holds the same
+ * icons in the same order. Large counts of one kind are shared out over a few icons, so a big
+ * package does not take much longer than a small one. ShowRewards must come after Open, because it
+ * reads that list; it animates every icon, adds each icon's value to its target, and finally runs
+ * the callback. A single
  * CommandQueue, advanced in Update, first drives the idle jump loop and is then replaced by the
  * reward animation. Souvenirs are created before goods, so they come first in the lists and fly
  * first.
@@ -20,6 +22,12 @@
     using TMPro;
 
     public class GiftBox : MonoBehaviour {
+        /// <summary>
+        /// Upper limit of flying icons for one kind of good. Each gold denomination counts as its
+        /// own kind; souvenirs are not limited.
+        /// </summary>
+        private const int MaxIconsPerKind = 5;
+
         [SerializeField]
         private Button button = null;
         [SerializeField]
@@ -124,10 +132,26 @@
         private RewardCollection rewardCollection;
 
         /// <summary>
-        /// Parallel to RewardsItems: each CreateGood or CreateCollectible call adds one entry to
-        /// both, so ShowRewards can pair them by index.
-        /// </summary>
-        private List<InterfaceReward> collectionItems;
+        /// One flying icon together with the collection item it lands on and the amount it adds
+        /// there. An icon that stands for two Gold100 has a Value of 200.
+        /// </summary>
+        private class FlyingReward {
+            public InterfaceReward Icon { get; private set; }
+            public InterfaceReward Target { get; private set; }
+            public int Value { get; private set; }
+
+            public FlyingReward(InterfaceReward icon, InterfaceReward target, int value) {
+                Icon = icon;
+                Target = target;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Each CreateGood or CreateCollectible call adds one entry here and the same icon to
+        /// RewardsItems. ShowRewards lets the icons fly in this order.
+        /// </summary>
+        private List<FlyingReward> flyingRewards;
         private WinPUCollectionContainer souvenirs;
         private float animationSpeedFactor;
 
@@ -302,7 +326,7 @@
             callback = afterEffectAction;
 
             RewardsItems = new List<InterfaceReward>();
-            collectionItems = new List<InterfaceReward>();
+            flyingRewards = new List<FlyingReward>();
 
             // Level gifts use their own collection and hide extra objects.
             if (isLevelGift) {
@@ -339,7 +363,8 @@
 
         /// <summary>
         /// Creates one icon for one souvenir entry. A repeated index in collectibles gives one icon
-        /// per occurrence, each passing the same index to GetOrCreateItem.
+        /// per occurrence, each passing the same index to GetOrCreateItem. Souvenirs are never
+        /// combined, because each landing icon raises the stored collectable count by one step.
         /// </summary>
         private void CreateCollectible(int souvenirIndex) {
             var reward = Instantiate(iconPrefab);
@@ -361,58 +386,50 @@
 
             reward.ShowOnlyIcon();
             RewardsItems.Add(reward);
-            collectionItems.Add(rewardCollection.GetOrCreateItem(souvenirIndex, reward.SouvenirSprite, differentItemCount));
-        }
-
-        /// <summary>
-        /// Makes one icon per unit of each count, so a count of 3 gives three icons. Hearts become
-        /// a single icon carrying the whole duration, and only when that duration is above zero.
-        /// Gold comes last and is split into denominations.
+            var target = rewardCollection.GetOrCreateItem(souvenirIndex, reward.SouvenirSprite, differentItemCount);
+            flyingRewards.Add(new FlyingReward(reward, target, 1));
+        }
+
+        /// <summary>
+        /// Makes one icon per unit up to MaxIconsPerKind, so a count of 3 gives three icons and a
+        /// count of 12 gives five. Hearts become a single icon carrying the whole duration, and
+        /// only when that duration is above zero. Gold comes last and is split into denominations.
         /// </summary>
         private void CreateGoods(GameConfiguration.Product.Goods goods) {
-            for (int i = 0; i < goods.powerUpBomb.count; i++) {
-                CreateGood(IconType.PowerUpBomb, new TimeSpan());
-            }
-
-            for (int i = 0; i < goods.powerUpTime.count; i++) {
-                CreateGood(IconType.PowerUpTime, new TimeSpan());
-            }
-
-            for (int i = 0; i < goods.powerUpHint.count; i++) {
-                CreateGood(IconType.PowerUpHint, new TimeSpan());
-            }
-
-            for (int i = 0; i < goods.boostBombs.count; i++) {
-                CreateGood(IconType.BoostBombs, new TimeSpan());
-            }
-
-            for (int i = 0; i < goods.boostScore.count; i++) {
-                CreateGood(IconType.BoostScore, new TimeSpan());
-            }
-
-            for (int i = 0; i < goods.boostHighlight.count; i++) {
-                CreateGood(IconType.BoostHighlight, new TimeSpan());
-            }
-
-            for (int i = 0; i < goods.powerUpShuffle.count; i++) {
-                CreateGood(IconType.PowerUpShuffle, new TimeSpan());
-            }
-
-            for (int i = 0; i < goods.spinToken.count; i++) {
-                CreateGood(IconType.SpinToken, new TimeSpan());
-            }
+            CreateIcons(IconType.PowerUpBomb, goods.powerUpBomb.count, 1);
+            CreateIcons(IconType.PowerUpTime, goods.powerUpTime.count, 1);
+            CreateIcons(IconType.PowerUpHint, goods.powerUpHint.count, 1);
+            CreateIcons(IconType.BoostBombs, goods.boostBombs.count, 1);
+            CreateIcons(IconType.BoostScore, goods.boostScore.count, 1);
+            CreateIcons(IconType.BoostHighlight, goods.boostHighlight.count, 1);
+            CreateIcons(IconType.PowerUpShuffle, goods.powerUpShuffle.count, 1);
+            CreateIcons(IconType.SpinToken, goods.spinToken.count, 1);
             
             if (goods.heart.duration.GetTimeSpan().TotalSeconds > 0) {
-				CreateGood(IconType.UnlimitedHearts, goods.heart.duration.GetTimeSpan());
+				CreateGood(IconType.UnlimitedHearts, goods.heart.duration.GetTimeSpan(), 1);
 			}
 
             CreateGoldGoods(goods.gold.count);
         }
 
         /// <summary>
-        /// Creates one flying icon of amount 1 and records its collection target.
-        /// </summary>
-        private void CreateGood(IconType icon, TimeSpan duration) {
+        /// Shares count units of one kind out over at most MaxIconsPerKind icons. The first icons
+        /// take the remainder, so 9 units give icons of 2, 2, 2, 2 and 1 units. unitValue is what
+        /// a single unit adds to the collection item. Zero or negative counts give no icons.
+        /// </summary>
+        private void CreateIcons(IconType icon, int count, int unitValue) {
+            int iconCount = Mathf.Min(count, MaxIconsPerKind);
+            for (int i = 0; i < iconCount; i++) {
+                int units = count / iconCount + (i < count % iconCount ? 1 : 0);
+                CreateGood(icon, new TimeSpan(), units * unitValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates one flying icon and records its collection target and the value it adds there.
+        /// The icon's own Amount stays 1 whatever the value is.
+        /// </summary>
+        private void CreateGood(IconType icon, TimeSpan duration, int value) {
             var reward = Instantiate(iconPrefab);
 
             reward.IconType = icon;
@@ -429,40 +446,39 @@
             RewardsItems.Add(reward);
 
             // All gold denominations share one Gold collection item, while the flying icon keeps
-            // its denomination so ShowRewards can add the right value.
+            // the look of its denomination.
             if (icon == IconType.Gold10 || icon == IconType.Gold100 || icon == IconType.Gold1000) {
                 icon = IconType.Gold;
             }
 
-            collectionItems.Add(rewardCollection.GetOrCreateItem(icon, differentItemCount, duration));
-        }
-
-        /// <summary>
-        /// Greedy split with strict comparisons. For 1234 the loop makes one Gold1000 (234 left),
-        /// two Gold100 (34), three Gold10 (4) and four Gold, ten icons in all. Exactly 1000 is not
-        /// above 1000, so it gives nine Gold100, nine Gold10 and ten Gold. Zero or negative amounts
-        /// give no icons.
+            var target = rewardCollection.GetOrCreateItem(icon, differentItemCount, duration);
+            flyingRewards.Add(new FlyingReward(reward, target, value));
+        }
+
+        /// <summary>
+        /// Greedy split in which every larger denomination leaves at least 1 for the smaller ones.
+        /// 1234 gives one Gold1000 (234 left), two Gold100 (34), three Gold10 (4) and four Gold,
+        /// ten icons in all. Exactly 1000 gives nine Gold100, nine Gold10 and ten Gold, which
+        /// CreateIcons shares out over five icons each. Zero or negative amounts give no icons.
         /// </summary>
         private void CreateGoldGoods(int amount) {
-            int amountLeft = amount;
-            while (amountLeft > 0) {
-                if (amountLeft > 1000) {
-                    amountLeft -= 1000;
-                    CreateGood(IconType.Gold1000, new TimeSpan());
-                }
-                else if (amountLeft > 100) {
-                    amountLeft -= 100;
-                    CreateGood(IconType.Gold100, new TimeSpan());
-                }
-                else if (amountLeft > 10) {
-                    amountLeft -= 10;
-                    CreateGood(IconType.Gold10, new TimeSpan());
-                }
-                else {
-                    amountLeft -= 1;
-                    CreateGood(IconType.Gold, new TimeSpan());
-                }
-            }
+            if (amount <= 0)
+                return;
+
+            int amountLeft = CreateGoldIcons(IconType.Gold1000, 1000, amount);
+            amountLeft = CreateGoldIcons(IconType.Gold100, 100, amountLeft);
+            amountLeft = CreateGoldIcons(IconType.Gold10, 10, amountLeft);
+            CreateIcons(IconType.Gold, amountLeft, 1);
+        }
+
+        /// <summary>
+        /// Creates the icons of one gold denomination and returns the amount still to be split,
+        /// which is always at least 1.
+        /// </summary>
+        private int CreateGoldIcons(IconType icon, int denomination, int amountLeft) {
+            int count = (amountLeft - 1) / denomination;
+            CreateIcons(icon, count, denomination);
+            return amountLeft - count * denomination;
         }
 
         public void EndGlow() {
@@ -480,30 +496,19 @@
             List<CommandDelegate> cq = new List<CommandDelegate>();
             // Icon i waits 0.001 + 0.2 * i * animationSpeedFactor seconds, so with a factor of 1
             // the third icon starts at about 0.4 s. The sound pitch also rises by 0.1 per index.
-            for (int i = 0; i < RewardsItems.Count(); i++) {
+            for (int i = 0; i < flyingRewards.Count; i++) {
                 var delay = i;
-                var reward = RewardsItems[i];
-                var collectionItem = collectionItems[i];
+                var reward = flyingRewards[i].Icon;
+                var collectionItem = flyingRewards[i].Target;
+                int value = flyingRewards[i].Value;
                 float finalScale = 1.0f;
                 var targetPos = collectionItem.TargetPos;
 
-                // Runs when the icon lands. It adds the icon's value (1000, 100, 10, or 1 for
-                // everything else) to the shared collection item and bounces it. For souvenirs it
-                // also raises the stored collectable count.
+                // Runs when the icon lands. It adds the value settled at creation to the shared
+                // collection item and bounces it. For souvenirs it also raises the stored
+                // collectable count.
                 Action endAction = () => {
-                    int amount = 1;
-                    if (reward.IconType == IconType.Gold10) {
-                        amount = 10;
-                    }
-                    else if (reward.IconType == IconType.Gold100) {
-                        amount = 100;
-                    }
-
-                    if (reward.IconType == IconType.Gold1000) {
-                        amount = 1000;
-                    }
-
-                    collectionItem.Amount += amount;
+                    collectionItem.Amount += value;
 
                     rewardCollection.BounceContainer(collectionItem.transform);
 
